When a ZenmevelCharacterBuffer is asked to hold more text than it can ever grow to, about a billion characters, the call never returns and the game simply freezes. A long-lived log buffer that is never cleared could end up there with nothing pointing to the cause. Such a call should fail promptly with an error saying what was being added, how much room it needed, how much is already held and what the maximum is. If memory runs out while growing, that error should give the sizes too. Existing content must survive either failure, and everything that fits today must keep working.

Every method that writes text starts with the same guard: if `indexOfNextCharacter` plus the incoming length reaches `buffer.Length`, it calls `ResizeForAdditionalLength`. That method shifts `buffer.Length` left by a growing `newSizeMultiplier` until the total fits. Nothing in the guard or the loop considers that the shift may run out of bits, so the loop assumes a large enough size always exists.

That assumption breaks at 1073741824, the largest power of two an int can hold. One more doubling gives -2147483648, and the next gives 0. The loop condition is true for both, so `newSizeMultiplier` keeps climbing. C# uses only the low five bits of the shift count for an int, so at 32 the expression is back to the plain `buffer.Length`, which is already known to be too small, and the cycle repeats. The result is a hang with no exception and no message.

Take storage of 1073741824 slots holding 1073741000 characters, and add a 1000-character string. The total is 1073742000, which is not below the storage size, so the present code enters the loop and tries -2147483648, then 0, and eventually 1073741824 again, forever. Under the new check there are 824 slots left, 1000 does not fit, and 824 is also all that remains below the maximum, so the call throws `InvalidOperationException` with the numbers 1000, 1073741000 and 1073741823 in its text.

The ordinary path must give what it gives now. With 512 slots holding 500 characters, a 600-character string makes a total of 1100. The loop rejects 1024 and settles on 2048, both before and after. The new check only sees that 600 is not below the 12 free slots and is far below the remaining distance to the maximum, so it passes the request on to the same growth code.

This matters because some of these buffers are static logging buffers that depend on `Clear` between uses, and others are handed to strength calculations as a log target. If a `Clear` is skipped in a loop, the text just accumulates. A frozen game says nothing about that, whereas an exception carries a stack trace and the held length, so the message also suggests that a `Clear` may be missing.

The smallest remedy would be a limit test inside `ResizeForAdditionalLength` alone, since every oversized request passes through it. I prefer to put the test in one method that the writers call directly, because the message should say what was being attempted, and only the writer knows whether it is adding an int, a string, a char or another buffer, or prepending. The guard is also written out five times with the same copied remarks, so giving it one home means no writer can drift from the limit. The descriptions are constant strings, so the normal path still allocates nothing extra.

I considered clamping the size so the last growth step lands on something other than a power of two. That could stretch the capacity somewhat, but it would change how the storage grows and would still need a limit and an error at the end. Keeping 1073741824 slots as the ceiling means every total the loop can satisfy today is still accepted, and only totals that make it spin are refused. `InvalidOperationException` suits this because the argument itself is fine; it is the state of the buffer that makes the request impossible.

The new check subtracts rather than adds: it compares the incoming length with `buffer.Length - indexOfNextCharacter`, then with the maximum less `indexOfNextCharacter`. Neither difference can overflow, whatever the incoming length is. One slot always stays free, as now. With 1073741000 characters held, 823 more are accepted and 824 are refused, and 824 is exactly where the present loop stops terminating. The old remark about an empty string growing an exactly full buffer goes away, because with a slot always free that situation does not arise.

The int case deserves a mention. It reserves `MAX_CHARACTER_LENGTH_OF_32_BIT_INT`, which is 16, whatever the number is. Close to the limit, an int is therefore refused even if its digits would fit, and the message reports 16 as the room needed. That request hangs today, so nothing that works is lost, and the reservation keeps its promise that the sign and digit writes need no further checks.

The second failure is the allocation in `ResizeTo`. The largest step asks for 1073741824 chars, which is two gigabytes, and some runtimes refuse an array of that size, so an `OutOfMemoryException` may well appear before the hard limit does. Today it surfaces without saying how big the buffer was or what it wanted. I catch it and throw the same type with the held length, the present storage size and the requested size, keeping the first exception as the inner one. Anyone already catching `OutOfMemoryException` still catches it.

Both failures leave the content alone. The room check runs before any character is written, and for `Prepend` before any character is shifted, while the failed allocation happens before the copy into the new array starts. So after either exception the buffer should still hold the same text and can be read, cleared and used again. Building the message needs a little memory, but the request that failed is a very large one, so a short string can probably still be allocated.

A test should pin the 500 plus 600 case, and a run of adds and prepends across several growth steps compared with the expected text. The refusal itself needs a buffer near a billion characters, so it belongs in a separate heavy test on a 64-bit runtime that allows such arrays. There I would check that 823 more characters succeed at 1073741000 held, that 824 throw, and that the length is unchanged after the throw.

@@ -18,9 +18,7 @@
     public ZenmevelCharacterBuffer Add( int Item ) {
         // Reserves room for the widest int before anything is written, so the sign and digit
         // writes below need no further bounds checks.
-        if ( indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_32_BIT_INT >= buffer.Length ) { //so if we only have, like, 15 open, there could still be an issue
-            ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_32_BIT_INT ); //this is likewise a buffer more to be safe
-        }
+        EnsureRoomForAdditionalLength( MAX_CHARACTER_LENGTH_OF_32_BIT_INT, "add an int" );
 
         // Zero needs its own case because the digit loop below runs only while Item > 0 and would
         // write nothing.
@@ -72,11 +70,7 @@
 
     public ZenmevelCharacterBuffer Add( string Item ) {
         int neededLength = Item.Length;
-        // The test uses >= so at least one slot always stays free; an empty string still grows the
-        // buffer when it is exactly full.
-        if ( indexOfNextCharacter + neededLength >= buffer.Length ) { //so if we only have, like, 15 open, there could still be an issue
-            ResizeForAdditionalLength( neededLength ); //this is likewise a buffer more to be safe
-        }
+        EnsureRoomForAdditionalLength( neededLength, "add a string" );
         
         for ( int i = 0; i < neededLength; i++ ) {
             buffer[indexOfNextCharacter++] = Item[i]; //we do increment afterword on purpose
@@ -85,9 +79,7 @@
     }
 
     public ZenmevelCharacterBuffer Add( char Item ) {
-        if ( indexOfNextCharacter + 1 >= buffer.Length ) { //so if we only have, like, 15 open, there could still be an issue
-            ResizeForAdditionalLength( 1 ); //this is likewise a buffer more to be safe
-        }
+        EnsureRoomForAdditionalLength( 1, "add a char" );
         
         buffer[indexOfNextCharacter++] = Item;
         return this;
@@ -107,9 +99,7 @@
     /// </summary>
     public ZenmevelCharacterBuffer Add( ZenmevelCharacterBuffer OtherBuffer ) {
         int otherBufferLength = OtherBuffer.GetLength();
-        if ( indexOfNextCharacter + otherBufferLength >= buffer.Length ) { //so if we only have, like, 15 open, there could still be an issue
-            ResizeForAdditionalLength( otherBufferLength ); //this is likewise a buffer more to be safe
-        }
+        EnsureRoomForAdditionalLength( otherBufferLength, "add another buffer" );
 
         for ( int i = 0; i < otherBufferLength; i++ ) {
             buffer[indexOfNextCharacter++] = OtherBuffer.buffer[i]; //we do increment afterword on purpose
@@ -120,9 +110,7 @@
     /// <summary>Copying the whole contents and rearranging it sucks, but there are times we need it</summary>
     public void Prepend( string Item ) {
         int neededLength = Item.Length;
-        if ( indexOfNextCharacter + neededLength >= buffer.Length ) { //so if we only have, like, 15 open, there could still be an issue
-            ResizeForAdditionalLength( neededLength ); //this is likewise a buffer more to be safe
-        }
+        EnsureRoomForAdditionalLength( neededLength, "prepend a string" );
 
         // Shifts from the end backwards so no character is overwritten before it has been moved.
         for ( int i = indexOfNextCharacter - 1; i >= 0; i-- ) {
@@ -136,11 +124,41 @@
     }
     #endregion
     #region ResizeForAdditionalLength
-    /// <summary>Will expand the buffer to be large enough to hold this much additional content</summary>
+    // The largest power of two an int can hold. Doubling the storage once more would turn its size
+    // negative. The content has to stay below this, because one slot always stays free.
+    private const int MAX_BUFFER_LENGTH = 1 << 30;
+
+    /// <summary>
+    /// Makes sure this much additional content fits, expanding the buffer if needed. Throws before
+    /// anything is written, so the existing content is still intact after a failure.
+    /// </summary>
+    /// <param name="AttemptedAction">What the caller is doing, for the error message, such as "add a string"</param>
+    private void EnsureRoomForAdditionalLength( int AdditionalLength, string AttemptedAction ) {
+        // Subtracting instead of adding means neither test can overflow. An exact fit does not
+        // count as room, so at least one slot always stays free.
+        if ( AdditionalLength < buffer.Length - indexOfNextCharacter ) {
+            return;
+        }
+
+        if ( AdditionalLength >= MAX_BUFFER_LENGTH - indexOfNextCharacter ) {
+            throw new System.InvalidOperationException( "Cannot " + AttemptedAction + ": it needs room for " + AdditionalLength +
+                " characters, but this ZenmevelCharacterBuffer already holds " + indexOfNextCharacter +
+                " and can never hold more than " + ( MAX_BUFFER_LENGTH - 1 ) +
+                ". A call to Clear may be missing." );
+        }
+
+        ResizeForAdditionalLength( AdditionalLength );
+    }
+
+    /// <summary>
+    /// Will expand the buffer to be large enough to hold this much additional content. Only call
+    /// this through EnsureRoomForAdditionalLength, which refuses what can never fit.
+    /// </summary>
     private void ResizeForAdditionalLength( int NeedsToAccomodateThisMuchMore ) {
         int newSizeMultiplier = 1;
         // Doubles the size until the content fits, so each resize costs a single allocation and
-        // copy; 512 plus a 600-character need becomes 2048.
+        // copy; 512 plus a 600-character need becomes 2048. The total is known to be below
+        // MAX_BUFFER_LENGTH here, otherwise this would never end.
         while ( indexOfNextCharacter + NeedsToAccomodateThisMuchMore >= buffer.Length << newSizeMultiplier ) {
             newSizeMultiplier++;
         }
@@ -148,7 +166,15 @@
     }
 
     private void ResizeTo ( int NewSize ) {
-        char[] newBuffer = new char[NewSize];
+        char[] newBuffer;
+        try {
+            newBuffer = new char[NewSize];
+        } catch ( System.OutOfMemoryException e ) {
+            // The old array is still in place, so the content survives this.
+            throw new System.OutOfMemoryException( "Could not expand a ZenmevelCharacterBuffer holding " + indexOfNextCharacter +
+                " characters from " + buffer.Length + " to " + NewSize + " slots.", e );
+        }
+
         // Copies the whole old array, including slots past indexOfNextCharacter, which later
         // writes will overwrite.
         for ( int i = 0; i < buffer.Length; i++ ) {
